The synchroniser tests work on a model with a single table, so they cannot tell whether synchronisation respects the list of tables it is given. Code that ignored the list, or handled only its first entry, would still pass. Please cover a model with more than one table: a changed table that is not asked for must keep its mapped class as it was, and every table that is asked for must be brought up to date. The check that other providers are left alone should also notice a swapped or renamed property, not only a different number of them.

SynchronizeTable takes an array of DbObject, so choosing which tables to bring up to date is part of its contract. The model these tests use holds one table, Customer, with one column, Id. The helper that imports it insists on a single mapped class, and the synchronising call names that same table. With nothing else in the model, "synchronise what was named" and "synchronise everything" come out identical, and so do "handle every entry" and "handle the first entry".

An example makes the gap concrete. Suppose the synchroniser ignored its array and walked all the tables in the database. Under the present model, Email is added to Customer, the call runs, and the property names are Id and Email, exactly what the test expects. With a second table, Product, which gains a Label column but is not named, the same faulty code would give Product the names Code and Label. They would be compared with what Product had before the call, which cannot include Label, and the test would fail as it should.

So the model needs a second table. I give Product a column called Code and not another Id on purpose: if columns were ever taken from the wrong table, the names would show it, whereas two tables that both start with Id could hide half of such a mix-up. The new table goes after Customer, so that Tables[0] still means Customer for the tests that index it, and Product is reached as Tables[1].

A second table breaks the helper's Assert.Single(group.Tables), and I don't want to lose what that line guards: the import maps exactly the tables of the model and nothing more. The equivalent for two tables is to compare the complete set of type names with Customer and Product. I sort the names first, because the order in which the import adds classes is not what these tests are about. The existing check on the name Customer is covered by the same comparison.

The new cases need both classes, so the import should hand back the whole group. I could add a second out parameter for Product, but then every caller would have to declare a variable it may not use. Letting MapShop return the group and keeping MapCustomer as a thin wrapper with its old signature leaves its callers as they are. Picking a class by name uses Assert.Single with a predicate, so a synchroniser that added a duplicate class under the same name would fail there instead of slipping through.

Two cases then pin the selection. In the first, both tables gain a column and only Customer is named: Customer must end up with Id and Email, and Product must keep its names. Asserting the Customer half matters, because otherwise a call that did nothing would pass. In the second, both are named, and the expected results are Id and Email for one and Code and Label for the other. Code that stopped after the first entry would leave Label out and fail. I look Product up in the group again after the call, so that replacing the object would not leave me inspecting a stale one.

The provider test has a related weakness. It records a number of columns before the call and compares it with the number afterwards. If a class held only Id and the call wrongly turned that into only Email, the present lines would compare 1 with 1 and pass. Comparing names sets Id against Email and fails. Every difference the count catches is still caught, since arrays of different length are never equal, so this is strictly tighter.

That test also allows for Columns being null, which suggests an imported class may have no column list until it is synchronised. I have not confirmed that, so I keep the allowance: the small helper that reads property names returns an empty array for null. Null before and an empty list after therefore still count as unchanged, just as 0 equals 0 today. For the same reason, the case of the unnamed table compares Product with its own earlier state and does not claim that it holds Code at that point.

I stay away from removed or retyped columns. What the synchroniser should do with a property whose column has gone is a separate decision, and nothing in these lines settles it, so a test would only be my guess. The new cases rest on what the signature already promises and on the result the Customer test expects. I expect them to hold against the current synchroniser, but that still has to be checked by running them; if one fails, it probably points to a real fault in table selection and not to a wrong expectation.

@@ -18,12 +18,13 @@
 			"<TelremexData xmlns=\"http://www.vendor.example/2013/1/TelremexData\">" +
 			"<Databases><Database ID=\"db1\" Name=\"Shop\" Provider=\"System.Data.SqlClient\" ConnectionString=\"Server=x\"><Tables>" +
 			"<Table Schema=\"dbo\" Name=\"Customer\"><Columns><Column Name=\"Id\" DbType=\"Int32\" /></Columns></Table>" +
+			"<Table Schema=\"dbo\" Name=\"Product\"><Columns><Column Name=\"Code\" DbType=\"Int32\" /></Columns></Table>" +
 			"</Tables></Database></Databases></TelremexData>";
 
 		/// <summary>
 		/// Imports the model's tables into a new data-object group, as the schema import does after reading the database.
 		/// </summary>
-		private static TableObject MapCustomer(out Database database)
+		private static DataObjectGroup MapShop(out Database database)
 		{
 			TelremexData data;
 			Assert.Equal(0, Telremex.Data.VSPEditor.EditorHelper.SqlObjectHelper.Deserialize(ShopModel, out data));
@@ -32,9 +33,26 @@
 			DataObjectGroup group = new DataObjectGroup("Shop");
 			data.SqlDataObjects.Add(group);
 			SchemaImport.SqlServer.LoadTables(ref group, database, true, false, false);
-			TableObject customer = Assert.Single(group.Tables);
-			Assert.Equal("Customer", customer.TypeName);
-			return customer;
+			Assert.Equal(new[] { "Customer", "Product" }, group.Tables.Select(t => t.TypeName).OrderBy(n => n).ToArray());
+			return group;
+		}
+
+		private static TableObject MapCustomer(out Database database)
+		{
+			return MappedClass(MapShop(out database), "Customer");
+		}
+
+		private static TableObject MappedClass(DataObjectGroup group, string typeName)
+		{
+			return Assert.Single(group.Tables, t => t.TypeName == typeName);
+		}
+
+		/// <summary>
+		/// The property names of a mapped class in their order; none when the class has no column list.
+		/// </summary>
+		private static string[] PropertyNames(TableObject table)
+		{
+			return table.Columns == null ? new string[0] : table.Columns.Select(c => c.PropertyName).ToArray();
 		}
 
 		[Fact]
@@ -50,6 +68,38 @@
 		}
 
 		/// <summary>
+		/// Only the tables asked for are synchronised, even when another one has changed as well.
+		/// </summary>
+		[Fact]
+		public void ChangedTableThatIsNotNamedKeepsItsMappedClass()
+		{
+			Database database;
+			DataObjectGroup group = MapShop(out database);
+			string[] before = PropertyNames(MappedClass(group, "Product"));
+			database.Tables[0].Columns.Add(new Column("Email", DbType.String, 100));
+			database.Tables[1].Columns.Add(new Column("Label", DbType.String, 50));
+
+			Commands.Synchronizer.SynchronizeTable(database, new[] { new DbObject("db1", "dbo", "Customer") }, true, false, false);
+
+			Assert.Equal(new[] { "Id", "Email" }, PropertyNames(MappedClass(group, "Customer")));
+			Assert.Equal(before, PropertyNames(MappedClass(group, "Product")));
+		}
+
+		[Fact]
+		public void EveryNamedTableIsSynchronised()
+		{
+			Database database;
+			DataObjectGroup group = MapShop(out database);
+			database.Tables[0].Columns.Add(new Column("Email", DbType.String, 100));
+			database.Tables[1].Columns.Add(new Column("Label", DbType.String, 50));
+
+			Commands.Synchronizer.SynchronizeTable(database, new[] { new DbObject("db1", "dbo", "Customer"), new DbObject("db1", "dbo", "Product") }, true, false, false);
+
+			Assert.Equal(new[] { "Id", "Email" }, PropertyNames(MappedClass(group, "Customer")));
+			Assert.Equal(new[] { "Code", "Label" }, PropertyNames(MappedClass(group, "Product")));
+		}
+
+		/// <summary>
 		/// Only SQL Server models are synchronised; others keep their classes as they are.
 		/// </summary>
 		[Fact]
@@ -57,13 +107,13 @@
 		{
 			Database database;
 			TableObject customer = MapCustomer(out database);
-			int before = customer.Columns == null ? 0 : customer.Columns.Count;
+			string[] before = PropertyNames(customer);
 			database.Provider = "MySql.Data.MySqlClient";
 			database.Tables[0].Columns.Add(new Column("Email", DbType.String, 100));
 
 			Commands.Synchronizer.SynchronizeTable(database, new[] { new DbObject("db1", "dbo", "Customer") }, true, false, false);
 
-			Assert.Equal(before, customer.Columns == null ? 0 : customer.Columns.Count);
+			Assert.Equal(before, PropertyNames(customer));
 		}
 
 		/// <summary>
